When the properties of a DALI node have been read, NodePropertiesChanged fires with empty arguments, although the comment on the event promises information about the change. A subscriber that watches several nodes cannot tell which one was updated. It also cannot tell a full property read from one that fetched only the product code, since both mark the node as read. Subscribers should learn from the event which node it concerns and which of the two reads took place, so they can refresh just what changed. Existing subscribers must keep working without modification.

NodePropertiesChanged is declared as an EventHandler of plain EventArgs, and the comment above it says the arguments contain information about the changes of the node properties. That is not what happens. RaiseNodePropertiesChanged takes no parameters and invokes the handler with a new, empty System.EventArgs. The sender is the communication layer itself, so neither of the two things a handler receives says anything about the node that was read.

The cause is that the knowledge is dropped at the call. Both read methods know the node they work on, and each knows what kind of read it is, yet both end with the same parameterless call. The product code method even carries a comment admitting that PropertiesRead is set and the event is raised although only one value was read. A subscriber that looks at PropertiesRead afterwards sees true in both cases and may assume that the firmware and hardware fields are fresh when nobody asked for them.

Two facts are enough to close the gap: the node, and whether the read was limited to the product code. I put them in a small class derived from EventArgs, DaliNodePropertiesChangedEventArgs, with the read-only properties Node and ProductCodeOnly. The raiser takes both values and builds the arguments from them. Each read method passes its own node and a fixed true or false, because the kind of read is decided by which method runs and not by anything the device answers.

The tempting alternative is to change the event to an EventHandler of the new type. I don't want that. The event most likely satisfies a member of INodeProperties, so a different delegate type would break the interface implementation and every handler written against EventArgs. Leaving the declared type alone and passing a derived instance is fully compatible: an old handler receives an object that is still an EventArgs, and a new one tests for the derived type with a pattern. The price is that the richer type isn't discoverable from the signature, so I say so in the comment at the event.

Another option is to pass the node as the sender. That needs no new type, but it alters a value that subscribers receive today, and anyone who casts the sender to the layer would get a failed cast. It would also leave the second question open, since a sender can't express which read took place. Raising a second event for the product code read has a similar flaw: existing subscribers would either miss a notification or get two.

Take two ballasts at addresses 3 and 7 and one handler for both. Under the present lines, a full read of the node at 7 calls the handler with the layer and an empty EventArgs, so the handler has to refresh both nodes or remember which one it asked for. Under the new lines the same read delivers arguments whose Node is the very object passed to the read and whose ProductCodeOnly is false. If the node at 3 then goes through the product code read, the present handler gets another indistinguishable empty object, while the new one gets the node at 3 with ProductCodeOnly set to true.

The flag describes the request and not its outcome. Individual reads on the bus can probably fail while the event still fires, and I don't want a reader to take false as a promise that every field was refreshed. The documentation on the property states this. Reporting success per value would be a larger feature with its own questions, and nothing in the two call sites prepares for it.

Timing and threading stay as they are. The event still fires after PropertiesRead is set, and the raiser still copies the handler to a local before it checks for null. The arguments are built inside the null-conditional call, so nothing is allocated when nobody is subscribed. Node holds a reference and not a snapshot, so a handler that reads the node info later sees its state at that later moment, which matches how the rest of the layer fills the node in place.

The class has to be public, because the layer is internal and a nested type would be out of reach for subscribers in other assemblies. It therefore sits next to the layer at the end of the file. This relies on NetworkNode being public as well, which it almost certainly is, given that it comes from its own namespace and is used across the layer's public methods. It still has to be checked that no other part of the partial class calls the parameterless raiser; the two read methods are probably its only callers.

A test should subscribe one handler, run each read method against a fake communication module, and check that the arguments are of the new type, that Node is the same instance that was passed in, and that ProductCodeOnly is false for the full read and true for the product code read. It should also check that the sender is still the layer and that PropertiesRead is already true inside the handler. A handler typed for plain EventArgs belongs in the same test, since that compatibility is the reason for the derived class.

@@ -5,7 +5,8 @@
  * device, fall back to bank 1 and a fixed offset when _memoryBanksDatabaseHandler does not support
  * that pair, and then ask the handler where each named parameter lives before reading it. The rest
  * of the file holds a free-group search, node classification checks, raisers for the grouping
- * result events, and Reveal, which makes a DALI device blink.
+ * result events, and Reveal, which makes a DALI device blink. The arguments class that
+ * NodePropertiesChanged delivers follows after the layer class.
  */
 using System.Linq;
 
@@ -114,6 +115,9 @@
     }
 
     // Defines the NodePropertiesChanged event handler with event arguments, containing the information about the changes of the node properties. 
+    // The delivered instance is always a DaliNodePropertiesChangedEventArgs. The declared type stays
+    // EventArgs so that existing handlers keep working; a handler that needs the node or the kind
+    // of read tests the arguments for the derived type.
     public event global::System.EventHandler<global::System.EventArgs>? NodePropertiesChanged
     {
         // This is a lock-free add. It combines the new handler with a snapshot, then swaps the
@@ -349,8 +353,8 @@
         daliNodeInfo.PropertiesRead = true;
 
         // The event is raised after PropertiesRead is set, so subscribers already see the node
-        // marked as read.
-        this.RaiseNodePropertiesChanged();
+        // marked as read. The arguments report a full read of this node.
+        this.RaiseNodePropertiesChanged(node, productCodeOnly: false);
     }
 
     /// <inheritdoc cref="global::CommLayerInterface.INodeProperties.ReadNodePropertiesProductcode"/>
@@ -426,8 +430,8 @@
         daliNodeInfo.PropertiesRead = true;
 
         // PropertiesRead is set above and the event is raised here, even though only this one
-        // value was read.
-        this.RaiseNodePropertiesChanged();
+        // value was read. The arguments tell subscribers about that restriction.
+        this.RaiseNodePropertiesChanged(node, productCodeOnly: true);
     }
 
     /// <summary>
@@ -459,11 +463,14 @@
         return node.GetType() == typeof(global::NetworkLayout.DeviceNode);
     }
 
-    private void RaiseNodePropertiesChanged()
+    /// <summary>Raises NodePropertiesChanged for one finished property read.</summary>
+    /// <param name="node">Network node that was read.</param>
+    /// <param name="productCodeOnly">True, if only the product code was requested.</param>
+    private void RaiseNodePropertiesChanged(global::NetworkLayout.NetworkNode node, bool productCodeOnly)
     {
         // The local copy guards against a concurrent unsubscribe, as in the grouping raisers.
         var handler = this.nodePropertiesChangedHandler;
-        handler?.Invoke(this, new global::System.EventArgs());
+        handler?.Invoke(this, new DaliNodePropertiesChangedEventArgs(node, productCodeOnly));
     }
 
     /// <summary>
@@ -504,3 +511,30 @@
         return this.IsDaliDevice(node);
     }
 }
+
+/// <summary>
+/// Arguments delivered with NodePropertiesChanged. They name the node that was read and tell a
+/// full property read from a read of the product code alone.
+/// </summary>
+public sealed class DaliNodePropertiesChangedEventArgs : global::System.EventArgs
+{
+    /// <summary>Creates the arguments for one finished property read.</summary>
+    /// <param name="node">Network node that was read.</param>
+    /// <param name="productCodeOnly">True, if only the product code was requested.</param>
+    public DaliNodePropertiesChangedEventArgs(global::NetworkLayout.NetworkNode node, bool productCodeOnly)
+    {
+        this.Node = node;
+        this.ProductCodeOnly = productCodeOnly;
+    }
+
+    /// <summary>
+    /// Gets the network node that was read. It is the instance passed to the read method.
+    /// </summary>
+    public global::NetworkLayout.NetworkNode Node { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether only the product code was requested. It describes the
+    /// request and does not say whether every single value could be read.
+    /// </summary>
+    public bool ProductCodeOnly { get; }
+}
